A single shock can hit the player more than once. When its particles keep touching the player, or a particle contact is followed by a trigger contact, each contact stuns for another 0.5 seconds and repeats the hit particle and sound. One shock should deliver one stun, one hit particle and one hit sound per activation, whichever kind of contact comes first. A trigger contact with the player must still deactivate the object, even when the hit has already been delivered. A shock that hits right after activation should also not start its falling sounds afterwards.

The shock has two ways to notice the player, OnParticleCollision and OnTriggerEnter2D, and both run the same sequence when the tag is "Player". They look up the CharacterBarGroup in the parents, call Stun(0.5f), play "ShockHit" one unit above the player, play "golem_shock_hit" and set isShock. Neither of them reads isShock before doing so. The flag records that a hit happened, but only the sound loop acts on it.

That matters most on the particle side, because that handler leaves the object active. Unity sends OnParticleCollision again in later frames as long as particles go on colliding with the same object, so one falling shock can run the whole sequence many times. The trigger handler ends with SetActive(false), which normally limits it to one run, but nothing stops it from following a particle hit that has already stunned the player.

Take a player standing at (2, 0, 0) whose collider is touched by particles in two frames. Today the first call stuns for 0.5 and plays "ShockHit" at (2, 1, 0), and the second call does exactly the same again, with a second "golem_shock_hit" on top. What two stuns add up to depends on how Stun treats a call during a running stun, which still has to be checked, but if it restarts its timer the player is held for longer than the 0.5 seconds the shock is meant to cost. With the new lines the second call finds isShock true and leaves before any of that.

The mixed case is similar. A particle contact followed by a trigger contact gives two stuns and two sets of effects today, then an inactive object. Afterwards it should give one stun and one set of effects, and still an inactive object. So I can't simply put an early return at the top of OnTriggerEnter2D: that would leave a spent shock active and falling after it touches the player. The deactivation has to stay outside the check and run for every trigger contact with the player.

The state I need already exists. isShock is set on a hit and cleared in OnEnable, so it already means "this activation has hit". A second boolean or a set of already stunned objects would only duplicate it. Clearing in OnEnable also gives the right scope: an object that is switched off and on again gets a fresh hit.

I considered deactivating the object on a particle hit as well, which would stop repeats by ending the shock. That changes more than the repeated hit, though. The shock would vanish at the first particle contact, and if the particle effect lives on this object it would be cut off too. The header states deliberately that only a trigger hit deactivates, so I keep that difference between the two handlers.

Guarding each handler separately would work, but the two hit sequences are copies that differ only in whether they start from obj or col. The rule "once per activation" spans both of them, so it belongs in one place. I move the sequence into a private HitPlayer method that takes the touched GameObject, and each handler passes its own: obj directly, and col.gameObject for the trigger. The parent lookup and the position come out the same, since a collider and its game object share one transform.

Inside HitPlayer I set isShock straight after the check instead of near the end. If anything called during the hit led back into a handler, the flag would already be closed. The existing debug messages "2" and "3" go along with the sequence, so a first hit logs what it does now and a repeated contact skips those two. The messages around the call, including "4" in the particle handler, remain where they are.

The null check on bar stays as it is. A tagged object without a CharacterBarGroup in its parents gets the particle and the sound but no stun today, and it will still do so on the first contact. That contact also uses up the activation, which seems right to me: the shock has visibly struck something tagged as the player.

The sound loop has a matching gap. It reads isShock only after playing a sound and waiting 0.1 seconds, and it begins after a one-frame yield. If a particle contact lands within that first frame, the object is still active, isShock is already true, and the loop nevertheless plays one of the four shock sounds after the hit sound. Making the flag the loop condition covers this: with a hit in the opening frame no shock sound plays at all, and for a hit during a wait the condition is read right after that wait, just as now. The check at the bottom then has nothing left to do.

The comments need to follow. The header should say that only the first contact counts as a hit while every trigger contact with the player deactivates, and the summary on isShock should mention its role as a guard. Nothing changes for code that creates the shock: the prefab setup adds ParticleCollision with AddComponent, and a test of the golem's shock wave looks for the component's presence, and neither depends on how often a hit lands.

A test should pin down three things. Two particle contacts in one activation give one Stun call and one "golem_shock_hit". A particle contact followed by a trigger contact gives one stun and leaves the object inactive. After the object is disabled and enabled again, the next contact stuns once more. A fourth case, a hit before the first frame has passed, should show that no falling sound follows it.

@@ -1,9 +1,9 @@
 /*
  * A falling shock projectile that moves down the screen and stuns the player's character bar group
- * for 0.5 seconds on contact, with a hit particle 1 unit above the player and a sound. Hits are
- * handled both for particle collisions and for 2D trigger contacts, but only a trigger hit
- * deactivates the object. OnEnable starts a loop of random shock sounds that ends once a hit sets
- * isShock.
+ * for 0.5 seconds on contact, with a hit particle 1 unit above the player and a sound. Contacts are
+ * handled both for particle collisions and for 2D triggers, and only the first one of an activation
+ * counts as a hit. Any trigger contact with the player deactivates the object, a particle contact
+ * never does. OnEnable starts a loop of random shock sounds that ends once a hit sets isShock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
 public class ParticleCollision : MonoBehaviour
 {
     /// <summary>
-    /// Set by either hit handler and cleared in OnEnable, so each activation plays its sound loop
-    /// again.
+    /// True once this activation has hit the player. It blocks further hits and ends the sound
+    /// loop. Cleared in OnEnable, so each activation can hit once and plays its sound loop again.
     /// </summary>
     private bool isShock = false;
 
@@ -24,19 +24,7 @@
         Debug.Log("1");
         Debug.Log("playertag: " + obj.tag);
         if(obj.CompareTag("Player")) {
-            Debug.Log("2");
-            CharacterBarGroup bar = obj.GetComponentInParent<CharacterBarGroup>();
-
-            if(bar != null) {
-                bar.Stun(0.5f);
-            }
-
-            ParticleManager.Instance.ParticlePlay("ShockHit", obj.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity);
-
-            // sound 
-            AudioManager.Instance.PlaySFX("golem_shock_hit");
-            isShock = true;
-            Debug.Log("3");
+            HitPlayer(obj);
         }
         Debug.Log("4");
     }
@@ -44,21 +32,35 @@
     private void OnTriggerEnter2D(Collider2D col) {
         Debug.Log("trigger");
         if(col.CompareTag("Player")) {
-            Debug.Log("2");
-            CharacterBarGroup bar = col.GetComponentInParent<CharacterBarGroup>();
+            HitPlayer(col.gameObject);
 
-            if(bar != null) {
-                bar.Stun(0.5f);
-            }
-
-            ParticleManager.Instance.ParticlePlay("ShockHit", col.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity);
-
-            // sound 
-            AudioManager.Instance.PlaySFX("golem_shock_hit");
-            isShock = true;
-            Debug.Log("3");
+            // Also runs when a particle contact has already delivered the hit.
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stuns the player and plays the hit particle and sound, once per activation. Later contacts
+    /// do nothing here until OnEnable clears isShock.
+    /// </summary>
+    private void HitPlayer(GameObject player) {
+        if(isShock) {
+            return;
+        }
+
+        isShock = true;
+        Debug.Log("2");
+        CharacterBarGroup bar = player.GetComponentInParent<CharacterBarGroup>();
+
+        if(bar != null) {
+            bar.Stun(0.5f);
+        }
+
+        ParticleManager.Instance.ParticlePlay("ShockHit", player.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity);
+
+        // sound
+        AudioManager.Instance.PlaySFX("golem_shock_hit");
+        Debug.Log("3");
     }
 
     private void Update() {
@@ -79,7 +81,9 @@
 
         WaitForSeconds wait = new WaitForSeconds(0.1f);
 
-        while(true) {
+        // Checked before every sound. A hit during the one-frame yield above means that no shock
+        // sound plays at all; a later hit ends the loop within one 0.1 s wait.
+        while(!isShock) {
             // The integer Range gives 0 to 3, one for each named sound.
             int rand = Random.Range(0, 4);
 
@@ -102,12 +106,6 @@
             }
 
             yield return wait;
-
-            // Checked after each 0.1 s wait, so the loop ends within one wait of a hit without
-            // playing another sound.
-            if(isShock) {
-                yield break;
-            }
         }
     }
 }
